The flange component can be subclassed, but a subclass can hardly adjust it. The length and flange thickness cannot be read from a derived class, although the center line method is open to overriding and depends on the length. A flange variant with another thickness, port distance, body or center line has to repeat most of the class. Let a derived class read and set these dimensions, and replace each of those parts on its own, while the rest keeps working. The flange as it stands must produce the same ports, elements, order and symbology as today.

The class invites subclassing and then blocks it. CreateCenterLine is public and virtual, and Create3DElements and Setup are overrides that can be overridden again. Yet componentLength and flgThk are private, and the comment above them says outright that subclasses cannot read them, unlike the protected dimensions in the other classes. An override of CreateCenterLine therefore cannot use the very value the default line is computed from, unless it fetches LENGTH from _bmECObject again.

The thickness is worse off, because it feeds two places. Setup uses it for the port distance, and Create3DElements hands it to the draw class. Suppose LENGTH is 40, the stored thickness is 6, and a variant needs 8. Today the variant overrides Setup, calls the base version, which lays the ports out for 34, and then lays them out again for 32. The draw call still receives 6, since flgThk is out of reach. The body and the ports then disagree, and the only way out is to override Create3DElements as well and repeat the whole sequence.

Making the two fields protected is the obvious first step, and it matches what the comment says about the other classes. It is not enough by itself. Setup assigns both fields and lays out the ports in the same method, so a subclass that corrects a field after the base call is too late for the port layout. The assignment and the layout need a point between them where a derived class can step in.

So I split Setup into two overridable parts. ReadDimensions fills the two fields, and GetPortDistance returns the length minus the thickness. Setup calls base.Setup first, then ReadDimensions, then portInitializationSetup with the returned distance. For 40 and 6 the ports are still laid out for 34. A variant that overrides ReadDimensions, calls the base and sets flgThk to 8 gets 32 for the ports and 8 in the draw call, with one layout and no copied code.

The body gets the same treatment. CreateFlangeElements builds the draw object from the same ports, length and thickness and returns its list. Create3DElements keeps its null check on that list, so an override may return null to draw no body. An alternative is to pass a draw object or a delegate in through the constructor, but the component has a parameterless constructor that the hosting framework probably relies on, and virtual methods are already how this class offers variation.

The center line needs a little more care. CreateCenterLine does three things: it builds the line, marks each non-null element as center-line graphics, and merges the result into elements. A variant that only wants a different line must repeat the marking and the merging. I keep CreateCenterLine public, virtual and under its present name, because existing overrides or callers may depend on it, and let it take its lines from CreateCenterLineElements. The default still yields a line from the main port back toward -X: a port at X=40 with a length of 40 gives a line ending at X=0. A null list from an override means that no center line is added, in keeping with how the body list is handled.

I leave some things alone on purpose. The end-prep and engagement lookups have results that nothing uses, but they are calls into a helper, and dropping them could alter what happens when that helper fails, so they stay with the line they precede. The default line is as long as the full length, while the ports are laid out for the length minus the thickness. Whether that is intended depends on how the draw class places the body, so I do not touch it. It does mean that overriding GetPortDistance alone leaves the center line at componentLength, and a variant that wants both changed overrides both methods.

Compatibility looks safe. An existing subclass that overrides CreateCenterLine still has its version called at the same moment, before the symbology call. A subclass that declares its own field called componentLength or flgThk still compiles, though it now gets a hiding warning, because the inherited field becomes accessible. The exception handling in Create3DElements keeps covering every step, since the new methods are all called from inside the same try block.

A test should pin the default first: with 40 and 6, the ports are laid out for 34, the body elements come before the center line, and the line runs 40 units toward -X. Then a small subclass that sets the thickness to 8 in ReadDimensions should get 32 for the ports and pass 8 to the drawing. A second one that returns two lines from CreateCenterLineElements should find both marked as center-line graphics, and one that returns null there should still get its body.

@@ -3,6 +3,8 @@
  * lays out the ports for the length minus the thickness. Create3DElements draws through
  * DrawVictaulicFlange with both ports, the length and the thickness. It then appends a center line
  * and applies solid symbology, and no insulation is drawn.
+ * Subclasses can replace single steps through ReadDimensions, GetPortDistance, CreateFlangeElements
+ * and CreateCenterLineElements.
  */
 using System;
 using Bentley.Building.Mechanical.ComponentLibrary.Common;
@@ -28,11 +30,10 @@
             try
                 {
                 elements = new List<ElementHolder>();
-                // Setup fills componentLength and flgThk and lays out the ports that the next line
-                // passes on.
+                // Setup fills componentLength and flgThk and lays out the ports that
+                // CreateFlangeElements passes on.
                 Setup();
-                DrawVictaulicFlange drawGeom = new DrawVictaulicFlange(mainPort, runPort, componentLength, flgThk);
-                List<ElementHolder> geomList = drawGeom.Create3DElements();
+                List<ElementHolder> geomList = CreateFlangeElements();
                 if (geomList != null)
                     elements.AddRange(geomList);
                 // The center line is added before symbology, so it is part of the list passed to
@@ -52,14 +53,44 @@
         public override void Setup()
             {
             base.Setup();
+            // The dimensions must be known before the ports are laid out.
+            ReadDimensions();
+            portInitializationSetup(GetPortDistance());
+            }
+        //Method to fill componentLength and flgThk. Overrides can adjust them before the ports are laid out.
+        protected virtual void ReadDimensions()
+            {
             componentLength = _bmECObject.GetDoubleValue("LENGTH");
             flgThk = _bmECObject.GetDoubleValue("DESIGN_THICKNESS_OF_FLANGED_END");
+            }
+        //Method to get the distance for which the ports are laid out.
+        protected virtual double GetPortDistance()
+            {
             // The ports are laid out for the length minus the flange thickness. A LENGTH of 40 and
             // a thickness of 6 give 34.
-            portInitializationSetup(componentLength - flgThk);
+            return componentLength - flgThk;
+            }
+        //Method to create the flange body. An override can return null to draw no body.
+        protected virtual List<ElementHolder> CreateFlangeElements()
+            {
+            DrawVictaulicFlange drawGeom = new DrawVictaulicFlange(mainPort, runPort, componentLength, flgThk);
+            return drawGeom.Create3DElements();
+            }
+        //Method to mark the center line elements and merge them into the component.
+        public virtual void CreateCenterLine()
+            {
+            List<ElementHolder> elems = CreateCenterLineElements();
+            if (elems == null)
+                return;
 
+            // Each non-null element is marked as center-line graphics before it is merged.
+            foreach (ElementHolder eh in elems)
+                if (eh != null)
+                    eh.SetGraphicsType(BMdGraphicsType.CenterLine, false);
+            elements.AddRange(elems);
             }
-        public virtual void CreateCenterLine()
+        //Method to create the center line elements. CreateCenterLine marks and merges them.
+        protected virtual List<ElementHolder> CreateCenterLineElements()
             {
             FluidPort port = mainPort;
             var elems = new List<ElementHolder>();
@@ -71,17 +102,13 @@
             DPoint3d endpt = DPoint3d.FromXYZ(port.Location.X, port.Location.Y, port.Location.Z);
             elems.Add(_app.CreateLineElement(endpt, startpnt));
 
-            // Each non-null element is marked as center-line graphics before it is merged.
-            foreach (ElementHolder eh in elems)
-                if (eh != null)
-                    eh.SetGraphicsType(BMdGraphicsType.CenterLine, false);
-            elements.AddRange(elems);
+            return elems;
             }
         /// <summary>
-        /// These fields are private, unlike the protected dimensions in the other classes here, so
-        /// subclasses cannot read them.
+        /// Dimensions of the flange, filled by ReadDimensions during Setup. Subclasses can read
+        /// them in the other steps and change them by overriding ReadDimensions.
         /// </summary>
-        private double componentLength;
-        private double flgThk;
+        protected double componentLength;
+        protected double flgThk;
         }
     }
